A business unit can have sorting or grouping configured without any columns of its own. Today the web app gets nothing back for such a unit, so the administrator's sort and group choices are silently lost along with the missing columns. A caller that has its own default columns should be able to supply them and get them back combined with the unit's sorting, grouping and tag hash. The result should say whether the columns are the caller's own. If the unit configures none of the three, the answer stays null. Existing calls must behave exactly as now.

GetColumns reads the column settings of the business unit and then looks at the Columns array first. If that array is null or has no elements, the method returns null at once, and the comment there says why: the caller is expected to fall back to its own defaults. The sorting and grouping settings live on the same settings object, but they are only examined after that check.

The consequence is that three separate settings are treated as one. EnableGrouping and GroupBy say something useful even when nobody has picked columns, and the same goes for sorting. A unit with grouping enabled and an empty column list is indistinguishable, from the outside, from a unit with nothing configured at all. The caller shows its default columns, which is right, but ungrouped and unsorted as far as the unit is concerned, which is not what the administrator asked for.

The wrapper cannot repair this alone, because it does not know which columns the caller would show. That knowledge sits with the caller, as the existing comment admits. So the natural shape is to let the caller hand in its default columns and have the wrapper combine them with what the unit does configure. I add a GetColumns that takes fallbackColumns, and the parameterless one passes null to it.

The other route I consider is returning a BusinessUnitColumns with null or empty columns whenever only sorting or grouping is set. I reject it for two reasons. It changes what the parameterless call returns, and a caller that tests for null today would suddenly receive an object with no columns to draw. It also hands a null or empty array to the ListViewColumns constructor, and whether that base class tolerates it is something I would still have to check. With supplied columns the base class always receives a non-empty array.

Take a unit whose Columns is empty, with EnableGrouping true and GroupBy equal to "department". The present code returns null and the grouping is never read. With the new code, a call passing "name" and "description" gets a BusinessUnitColumns holding those two columns, a groupBy for "department", the tag hash, and UsesFallbackColumns true. The parameterless call on the same unit still returns null, because no fallback is available and the method leaves at the same point as before.

Now take a unit whose Columns holds "name" and "mail". Here usesFallbackColumns is false, visibleColumns is the configured array, and whatever the caller passes as a fallback is ignored. The result carries the same columns, sorting, grouping and tag hash as it does now. The configured columns win as a whole; I do not merge the two lists, since an administrator who chose two columns presumably wants just those two.

One case needs a deliberate decision: a fallback is supplied, but the unit has no columns, no sorting and no grouping. I could return the fallback columns bare, but then the caller would take an object with null sortBy and groupBy as the unit's wish and might drop its own default sorting. Returning null keeps the meaning that null already has, namely that the unit has no opinion and the caller's defaults apply in full. That check has to sit after both parameter objects are built, and it comes before uSNChanged is read, so no property is fetched for an answer that will be thrown away. Enabled grouping with an empty GroupBy leaves groupBy null, so it counts as not configured, in line with the existing condition.

The caller also needs to know where the columns came from. Without that, a result built from its own defaults looks the same as one an administrator set up, and code that remembers or compares column lists could mistake one for the other. UsesFallbackColumns answers this on the result itself. The tag hash keeps its role, and it is now available for units with only sorting or grouping, so a change to the business unit object can be noticed for them too.

On compatibility, the interface this wrapper implements declares the parameterless GetColumns, and that method keeps its signature and its results. The four-argument constructor of BusinessUnitColumns also stays, chaining to a new one with false for the flag, so any code that builds the object directly keeps compiling. The new overload is public on the wrapper class only; code that holds just the interface will need it declared there before it can use it, and that is a separate step.

Columns is now read once into a local instead of several times from the settings object, which follows from having to choose between two arrays. The fallback array is passed on as it is, without a copy, exactly as the configured array is. A caller that keeps a shared static list of defaults should therefore not alter it afterwards, since the base class probably keeps the reference.

A test should pin down four outcomes with a stubbed settings object. Empty columns with grouping enabled and a fallback give the fallback columns, a non-null grouping and a true flag. The same unit without a fallback, or with an empty fallback array, gives null. Empty columns with neither sorting nor grouping give null even with a fallback. Configured columns with a fallback give the configured ones and a false flag. A variant of the first case with only sorting set is worth having as well, because the null check joins both conditions and a slip there would lose one of them.

@@ -23,6 +23,19 @@
     /// <returns>If success - related Active Directory attributes and OUs.</returns>
     public BusinessUnitColumns GetColumns()
     {
+        return this.GetColumns(null);
+    }
+
+    /// <summary>
+    /// Gets the information about related Active Directory attributes and OUs (columns of list view).
+    /// If the business unit has no columns of its own, its sorting and grouping are combined
+    /// with the specified columns.
+    /// </summary>
+    /// <param name="fallbackColumns">Names of the columns to use if the business unit configures none. Can be null.</param>
+    /// <returns>Columns, sorting and grouping of the business unit. Null if the business unit has no columns
+    /// and either no fallback columns are specified or neither sorting nor grouping is configured.</returns>
+    public BusinessUnitColumns GetColumns(string[] fallbackColumns)
+    {
         this.Context.Logger.Trace("Enter {0}", "IAdmBusinessUnit3.GetColumnSettings");
 
         ActiveDs.Utils.IAdmColumnSettings columnSettings;
@@ -39,10 +52,18 @@
             throw this.Context.AdsiConvert.NormalizeException(ex);
         }
 
-        // No configured columns gives null, so the caller falls back to its own defaults.
-        if (columnSettings.Columns == null || columnSettings.Columns.Length == 0)
+        string[] visibleColumns = columnSettings.Columns;
+        var usesFallbackColumns = visibleColumns == null || visibleColumns.Length == 0;
+        if (usesFallbackColumns)
         {
-            return null;
+            // Neither configured nor fallback columns gives null, so the caller falls back to its
+            // own defaults.
+            if (fallbackColumns == null || fallbackColumns.Length == 0)
+            {
+                return null;
+            }
+
+            visibleColumns = fallbackColumns;
         }
 
         ListViewSortParams sortBy = null;
@@ -62,6 +83,12 @@
             groupBy = new ListViewGroupParams(columnSettings.GroupBy, null);
         }
 
+        // The business unit configures nothing at all, so the caller's own defaults apply in full.
+        if (usesFallbackColumns && sortBy == null && groupBy == null)
+        {
+            return null;
+        }
+
         // The tag hash is derived from uSNChanged, so it changes whenever the business unit object
         // changes. For example a value of 12345 gives "12345". A missing value gives the empty
         // string.
@@ -71,7 +98,7 @@
             : AdsLargeInteger.ToInt64((Interop.Adsi.DataTypes.IADsLargeInteger)uSNChangedPropertyValues[0])
                 .ToString(CultureInfo.InvariantCulture);
 
-        return new BusinessUnitColumns(columnSettings.Columns, sortBy, groupBy, tagHash);
+        return new BusinessUnitColumns(visibleColumns, sortBy, groupBy, tagHash, usesFallbackColumns);
     }
 }
 
@@ -81,6 +108,7 @@
 public class BusinessUnitColumns : ListViewColumns
 {
     private string tagHash;
+    private bool usesFallbackColumns;
 
     /// <summary>
     /// Initializes a new instance of the BusinessUnitColumns class.
@@ -90,9 +118,23 @@
     /// <param name="groupBy">Grouping options. Null if grouping is disabled.</param>
     /// <param name="tagHash">Container's tag hash.</param>
     public BusinessUnitColumns(string[] visibleColumns, ListViewSortParams sortBy, ListViewGroupParams groupBy, string tagHash)
+        : this(visibleColumns, sortBy, groupBy, tagHash, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the BusinessUnitColumns class.
+    /// </summary>
+    /// <param name="visibleColumns">Names of the columns (active directory attributes) which will be displayed.</param>
+    /// <param name="sortBy">Sorting options. Null if sorting is disabled.</param>
+    /// <param name="groupBy">Grouping options. Null if grouping is disabled.</param>
+    /// <param name="tagHash">Container's tag hash.</param>
+    /// <param name="usesFallbackColumns">True if the columns were supplied by the caller and not by the business unit.</param>
+    public BusinessUnitColumns(string[] visibleColumns, ListViewSortParams sortBy, ListViewGroupParams groupBy, string tagHash, bool usesFallbackColumns)
         : base(visibleColumns, sortBy, groupBy)
     {
         this.tagHash = tagHash;
+        this.usesFallbackColumns = usesFallbackColumns;
     }
 
     /// <summary>
@@ -105,5 +147,17 @@
             return this.tagHash;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the columns were supplied by the caller
+    /// because the business unit has no columns of its own.
+    /// </summary>
+    public bool UsesFallbackColumns
+    {
+        get
+        {
+            return this.usesFallbackColumns;
+        }
+    }
 }
 }
